The connection check covers only the product feed. A stock feed URL that is wrong or unreachable therefore passes unnoticed until a real stock download is attempted. We want to be able to check the stock feed in the same way, separately from the product feed, with the reason for a failure available in ErrMsg. The existing check must keep testing the product feed alone and give the results it gives today.

The class serves two feeds from two registry settings, "SoniaXML" and "SoniaStanXML", but GetCheck exercises just one of them. It creates a temp file, returns GetFileXML(folder), and its own comment admits that a broken stock URL is not detected there. So a configuration with one good address and one bad one looks healthy, and the fault probably surfaces only when GetStanXML runs for real work.

The obvious shortcut is to make GetCheck download both feeds and return true only if both succeed. I decide against it. A caller that needs only products would start getting false for a stock problem, every check would cost a second full download, and a bare false would not say which feed is at fault. A separate public method, GetCheckStan, leaves GetCheck's meaning alone and gives one clear answer per feed. The name follows GetCheck and the Stan already used in GetStanXML.

Copying the temp file handling into a second method would work, but then two cleanup blocks would have to be kept in step. GetStanXML and GetFileXML both take an output path and return bool, so either one fits Func<string, bool>, and System is already imported. I move the existing body into a private CheckDownload that receives the download to run, and both public checks become a single call to it. The temp file is still created before the try, and the finally that follows still covers the download. The remark about the product feed moves to the summaries of the two public methods, since it would be false inside the shared helper, and the header comment needs to mention both checks.

Take a good product URL and a stock URL that answers with an error. Today GetCheck returns true and nothing in the check touches the stock address. With the new method, GetCheck still returns true, while GetCheckStan returns false and ErrMsg holds the message of the exception GetStanXML caught. With the two addresses the other way round, GetCheck returns false as it does now and GetCheckStan returns true. ErrMsg is shared by both, so a caller that runs the two checks in a row should read it right after the one that returned false; a second failure would overwrite the first message.

The stock check is a real download of the whole stock file, just as the product check is for its own feed. It proves that the file can be fetched, not that its content is valid XML, and I keep to that level so both checks mean the same thing. A test should point the two settings at different local addresses, one working and one broken, and pin down that each method reacts only to its own feed, that ErrMsg is filled after a false result, and that no temp file remains after either outcome. Screens that call GetCheck probably want to offer the stock check too, but that is a separate step and still has to be looked at.

@@ -2,7 +2,7 @@
  * Downloads two XML feeds, a product file and a stock file, from URLs stored in the settings
  * registry under "SoniaXML" and "SoniaStanXML". GetStanXML and GetFileXML differ only in which URL
  * they fetch. Both send the shared user agent, return false on any exception and leave its message
- * in ErrMsg. GetCheck tests only the product feed.
+ * in ErrMsg. GetCheck tests only the product feed, GetCheckStan only the stock feed.
  */
 using System;
 using System.Net;
@@ -86,17 +86,30 @@
             return flaga;
         }
         /// <summary>
-        /// The check is a real download of the full product feed into a new temp file, which is
+        /// Tests the product feed only. A broken stock URL is detected by GetCheckStan.
+        /// </summary>
+        public bool GetCheck()
+        {
+            return CheckDownload(GetFileXML);
+        }
+        /// <summary>
+        /// Tests the stock feed only. A broken product URL is detected by GetCheck.
+        /// </summary>
+        public bool GetCheckStan()
+        {
+            return CheckDownload(GetStanXML);
+        }
+        /// <summary>
+        /// The check is a real download of the full feed into a new temp file, which is
         /// deleted afterwards.
         /// </summary>
-        public bool GetCheck()
+        /// <param name="_pobierz">Download to test; it gets the path of the temp file.</param>
+        private bool CheckDownload(Func<string, bool> _pobierz)
         {
             string folder = Path.GetTempFileName();
             try
             {
-                // The check uses the product feed only, so a broken stock URL is not detected
-                // here.
-                return GetFileXML(folder);
+                return _pobierz(folder);
             }
             finally
             {
